The library window only lets the user queue one dose at a time. Every dose means opening the window again, because queuing closes it. Building a session of several doses is therefore tedious.

The list should allow Shift and Ctrl selection. The Add buttons should queue every selected dose, in the order the list shows them. Enter on the list should do the same.

A double-click should queue only the dose that was actually clicked, and nothing when it lands outside any item. A press with Shift or Ctrl held should only change the selection, never start a drag.

Today the window is built around a single selected item. Both Add buttons and the double-click handler read libraryList.SelectedItem, test it for PlayDoseItem, and pass it to EnqueueDose. EnqueueDose adds a copy to Librarian.Queue and closes the window. The list is probably still in the ListBox default single-selection mode, since nothing in the code sets it and everything reads only SelectedItem. The result is a round trip per dose: open the library, pick one dose, the window closes, and the user opens it again for the next one.

The fix belongs in this window because it decides what gets queued. I want the list in extended selection mode so Shift and Ctrl build up a selection. The Add buttons should then hand over everything selected. I set SelectionMode in the constructor right after InitializeComponent. That way it wins over whatever the markup says, and I do not depend on a second file. A plain click in extended mode still collapses the selection to the clicked item, so the common single-dose path behaves as it does now.

Order matters for a queue. SelectedItems keeps the order in which items were selected, not the order they appear in. A Ctrl-click on C and then on A would otherwise queue C before A. So I add a small helper that walks libraryList.Items, which follows the view order including any sorting. It keeps each entry that is a PlayDoseItem and is contained in SelectedItems, and returns a List<PlayDoseItem>. When nothing is selected it returns an empty list straight away. Example: the list shows A, B, C and the user Ctrl-clicks C, then A. Under the present code only one item can be selected, so Add queues just A and closes. Under the new code SelectedItems holds C and A, the helper yields A then C, and the queue receives copies of A and then C before the window closes.

EnqueueDose becomes EnqueueDoses, taking an IEnumerable<PlayDoseItem>. It still builds a new PlayDoseItem from each entry, so library entries never go into the queue themselves. It counts what it added and calls Close only when the count is above zero. That keeps today's rule that nothing happens without a selection: an empty list adds nothing and leaves the window open. The old name only had local callers in this window, so renaming it touches nothing outside.

OnEnqueueDose becomes a single call, EnqueueDoses(GetSelectedDoses()). The comment above it changes to say that both Add buttons queue the whole selection in list order. The old comment talked about SelectedItem and would be wrong now.

The double-click handler needs more thought. With several items selected, SelectedItem is just the first selected one, which need not be the item the user double-clicked. Shift-double-click in particular would queue the wrong dose. The handler also never looked at where the click landed. If it is attached to the list as a whole, as it probably is, a double-click on empty space below the last item still queues whatever is selected. The new handler resolves the item from the event itself. It takes sender as a ListBoxItem when the handler sits on the item container, and otherwise calls Controls.Helpers.FindAncestor<ListBoxItem> on e.OriginalSource. That is the same call, with the same argument, the press handler already makes. Only when that item's Content is a PlayDoseItem does it mark the event handled and queue that one dose. A double-click on empty space or the scroll bar finds no ListBoxItem and does nothing.

I also want a keyboard path, because extended selection is largely a keyboard feature with Shift and the arrow keys. I subscribe a handler to libraryList.PreviewKeyDown in the constructor rather than to the window. Enter pressed while a button has focus should keep activating that button and not be taken by the list. The handler reacts only to Key.Enter with no modifiers, so chords stay free. It fetches the selected doses, and only when there is at least one does it mark the key handled and queue them. An Enter with nothing selected falls through untouched. I chose the preview event because the list or its items might consume Enter on the bubbling route in some templates. Acting before them is the safer choice for a key the list has no other use for.

Ctrl+A needs no code. The ListBox already binds select-all once the selection mode is not single. I leave Escape alone as well. The window may already have a cancel button for it, and a second closing path would be a change I cannot justify from these lines.

Dragging interacts with the new modifiers. Today the press handler records _dragStart and the ListBoxItem under the pointer regardless of modifier keys. With extended selection, a Ctrl-click on a selected item deselects it. A slight movement past the system minimum distance would then start a copy drag of the dose the user had just deselected, which is confusing. The same goes for Shift-clicks that extend a range. So I check Keyboard.Modifiers first: when Shift or Ctrl is down, _dragItem is set to null and the handler returns. _dragStart is still recorded beforehand, which is harmless because the move handler requires a non-null _dragItem. A plain press still arms the drag exactly as before.

The drag payload itself stays a single dose under "PlayDoseItemFormat". The drop target must ask for that same name to read the dose, and it probably expects a lone PlayDoseItem. Putting a list under that format would break it, and a second format would only matter once the target learns to read it. Since a plain press collapses the selection to the pressed item anyway, a single-dose drag matches what the user sees. I add a comment at the DataObject construction saying the data carries only the pressed dose even when several are selected.

The file header describes the window's behaviour, so it needs rewriting. It should say that one or more doses can be queued, that Enter joins the ways of doing it, and that the buttons and Enter take the whole selection in list order. It should also say that a double-click and a drag each carry one dose, and that a press with Shift or Ctrl only edits the selection. The parts about the converter, closing after Browse and the shared drag fields stay as they are.

Callers are unaffected. The main window only constructs LibraryWindow with an Owner and uses DurationToStringConverter.Convert. Neither converter changes, so every one of those label formats produces the same text as before.

Tests should pin down the following:
- The selection-order case above yields A then C.
- An empty selection leaves the queue and the window untouched for both the Add path and Enter.
- A double-click whose original source has no ListBoxItem ancestor queues nothing.
- With A and B selected, double-clicking B queues only B.
- A Ctrl-press followed by a long move starts no drag.
- A plain press and move still starts a copy drag of the pressed dose.

@@ -1,9 +1,13 @@
 /*
- * Lets the user pick a dose from the library list and copy it into the shared play queue, by
- * button, by double-click or by dragging. Enqueuing a dose closes the window, and so does a file
- * opened successfully through Browse. The preview mouse handlers share _dragStart and _dragItem. A
- * left press records both, a move past the system drag distance starts a copy drag of the pressed
- * item, and release or lost capture clears the item. DurationToSizeConverter turns a duration in
+ * Lets the user pick one or more doses from the library list and copy them into the shared play
+ * queue, by button, by the Enter key, by double-click or by dragging. The list allows extended
+ * selection: the buttons and Enter queue every selected dose in list order, while a double-click
+ * queues only the dose under the pointer and a drag carries only the pressed dose. Enqueuing
+ * closes the window, and so does a file opened successfully through Browse. The preview mouse
+ * handlers share _dragStart and _dragItem. A left press records both, unless Shift or Ctrl is held,
+ * in which case the press only edits the selection and arms no drag. A move past the system drag
+ * distance starts a copy drag of the pressed item, and release or lost capture clears the item.
+ * DurationToSizeConverter turns a duration in
  * milliseconds into an estimated size label.
  */
 using ZalveLix.Controls;
@@ -97,6 +101,13 @@
         public LibraryWindow()
         {
             InitializeComponent();
+
+            // Shift and Ctrl extend the selection so several doses can be queued in one go. A
+            // plain click still selects a single dose, as before.
+            libraryList.SelectionMode = SelectionMode.Extended;
+
+            // Enter is watched on the list only, so it does not steal the key from the buttons.
+            libraryList.PreviewKeyDown += OnLibraryKeyDown;
         }
 
         private void OnBuyDose( object sender, RoutedEventArgs e )
@@ -105,30 +116,76 @@
         }
         private void OnEnqueueDose(object sender, RoutedEventArgs e)
         {
-            // Both Add buttons use libraryList.SelectedItem, and nothing happens unless a
-            // PlayDoseItem is selected.
-            if(libraryList.SelectedItem is PlayDoseItem dose)
-            {
-                EnqueueDose(dose);
-            }
+            // Both Add buttons queue every selected dose, in the order the list shows them, and
+            // nothing happens unless at least one PlayDoseItem is selected.
+            EnqueueDoses(GetSelectedDoses());
     
         }
 
         private void OnItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (libraryList.SelectedItem is PlayDoseItem dose)
-            {
-                EnqueueDose(dose);
+            // Only the dose under the pointer is queued, even when several are selected, and a
+            // double-click on empty space or on the scroll bar queues nothing.
+            ListBoxItem item = sender as ListBoxItem ?? Controls.Helpers.FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+            if (item?.Content is PlayDoseItem dose)
+            {
+                e.Handled = true;
+                EnqueueDoses(new[] { dose });
             }
 
          }
 
-        void EnqueueDose(PlayDoseItem dose)
-        {
-            // A new PlayDoseItem is built from the selected one, so the library entry itself is
-            // not placed in the queue.
-            Librarian.Queue.Add(new PlayDoseItem(dose));
-            Close();
+        void EnqueueDoses(IEnumerable<PlayDoseItem> doses)
+        {
+            // A new PlayDoseItem is built from each selected one, so the library entries
+            // themselves are not placed in the queue. The window closes only when something was
+            // queued, so an empty selection leaves it open.
+            int added = 0;
+            foreach (PlayDoseItem dose in doses)
+            {
+                Librarian.Queue.Add(new PlayDoseItem(dose));
+                added++;
+            }
+
+            if (added > 0)
+            {
+                Close();
+            }
+        }
+
+        List<PlayDoseItem> GetSelectedDoses()
+        {
+            // SelectedItems keeps the order in which the user picked the items, so the list is
+            // walked in display order instead, which is the order the queue should receive.
+            List<PlayDoseItem> doses = new List<PlayDoseItem>();
+            if (libraryList.SelectedItems.Count == 0)
+            {
+                return doses;
+            }
+
+            foreach (object entry in libraryList.Items)
+            {
+                if (entry is PlayDoseItem dose && libraryList.SelectedItems.Contains(entry))
+                {
+                    doses.Add(dose);
+                }
+            }
+            return doses;
+        }
+
+        private void OnLibraryKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter queues the whole selection, the same as the Add buttons. Chords with modifier
+            // keys are left alone, and Enter with nothing selected falls through untouched.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                List<PlayDoseItem> doses = GetSelectedDoses();
+                if (doses.Count > 0)
+                {
+                    e.Handled = true;
+                    EnqueueDoses(doses);
+                }
+            }
         }
 
         private void OnBrowseForFile( object sender, RoutedEventArgs e )
@@ -152,6 +209,14 @@
             // The position is in window coordinates, the same frame that OnPreviewMouseMove
             // compares against.
             _dragStart = e.GetPosition(this);
+            // A press with Shift or Ctrl only edits the selection, so it never arms a drag; this
+            // keeps a Ctrl-click that deselects an item from dragging that same item away.
+            if ((Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) != ModifierKeys.None)
+            {
+                _dragItem = null;
+                return;
+            }
+
             // Remembers the list item under the press; when none is found, no drag can start.
             _dragItem = Controls.Helpers.FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
         }
@@ -168,6 +233,8 @@
             {
                 if (_dragItem.Content is PlayDoseItem dose)
                 {
+                    // The data carries only the pressed dose, even when several are selected, so
+                    // the format keeps its single-item meaning.
                     DataObject data = new DataObject("PlayDoseItemFormat", dose);
                     // DoDragDrop blocks until the drop finishes, and the drop target must ask for
                     // the same "PlayDoseItemFormat" name to read the dose.
